When several time bands contain the same moment, only the first one is reported as the default band. The rest are dropped without any sign that more than one matched. A caller has no way to see every matching band or to tell that bands overlap. It also cannot get the matching bands with their start and end times for calculation.

We need a way to get every band that contains a given time, in the order the lookup yields them and without repeats, both as text and as full calculation data. The current single-result lookup must keep returning exactly what it returns now.

Today getDefaultTimeArea builds a parameter list holding the time text twice and runs SqlDictionary.getDefaultTimeArea. Inside the reader callback it checks reader.HasRows, reads one row and copies that row's TIMEAREA into retStr. If the query yields several rows, everything after the first is never read. The file's own comments say as much: only the first row's TIMEAREA is read. The header comment also says the method returns only the first row's text.

That is a real gap for a table of time bands. Nothing in the accessor stops two bands from overlapping. When they overlap, the caller gets whichever band the query happens to return first and cannot tell that others existed. AddCommand uses getDefaultTimeArea to pick the fixed band for a new item, so it inherits this silent choice. Nothing can warn about overlap, offer a choice, or compute with every band, because the information is thrown away inside the callback.

The wanted outcome has three parts. The first is a lookup that returns every matching TIMEAREA text. The second is a lookup that returns the matching bands as TimeAreaCalcData, so estimate-style code can use StartTime and EndTime. The third is that getDefaultTimeArea keeps its exact contract. That contract is the first row's text, or string.Empty when there are no rows. A test already expects string.Empty for a time that falls in no band, and AddCommand relies on the single string.

I plan to move the query into a new internal method, getDefaultTimeAreaList(TimeComponent now). It builds the same parameter list, with the time text bound twice as before, and runs the same SqlDictionary.getDefaultTimeArea statement. Instead of checking HasRows and calling Read once, the callback loops on reader.Read() and collects each TIMEAREA text in query order. A text that repeats is kept only once, because two identical labels tell the caller nothing new. The first element is always the first row's text, so deduplication can never change the first result.

getDefaultTimeArea then becomes a thin wrapper. It calls the list method, starts retStr at string.Empty, takes element zero when the list is not empty, and returns retStr. I prefer this to keeping two copies of the query and parameter binding. With two copies, a later change to the binding or the statement would have to be made twice, and the single and multiple lookups could drift apart. The other option would be to change getDefaultTimeArea itself to return a list. That would break AddCommand and the existing test, so the single-string method has to stay as it is.

For the calculation form I do not want to depend on the default-area statement returning START and END. I only know it yields TIMEAREA, since that is the only column the current code reads from it. So getDefaultTimeAreaForCalc first takes the matching texts. If there are none, it returns an empty list at once and does not run a second query. Otherwise it loads getAllTimeAreaForCalc once and, for each matched text in order, adds every TimeAreaCalcData whose AreaStr equals that text. The matching is done by a small private static helper, findCalcDataByArea, placed beside the other calc method. This keeps the loop in the public method short and makes the exact-text rule explicit in one place.

The comparison uses == on AreaStr and the text read from the reader. Both sides come from the same ToString() on a TIMEAREA column, so exact equality is the right rule. Trimming or case folding would only hide data problems. If the default-area statement ever yields a label that the full-table query does not, that band is simply missing from the calc result. The label still appears in the text list. Both statements probably read the same table, so I expect this to be rare, but the SQL still has to be checked.

Take a worked example. Suppose the table holds band A from 09:00 to 12:00 and band B from 11:00 to 13:00, and suppose the default-area query at 11:30 yields A then B. Today getDefaultTimeArea returns "A" and B is invisible. Afterwards getDefaultTimeArea still returns "A". getDefaultTimeAreaList returns "A" and "B", in that order. getDefaultTimeAreaForCalc returns the two TimeAreaCalcData objects for A and B, with their parsed start and end times.

Now a time inside no band, such as the 12:30 case the test uses with its own fixture. The current code leaves retStr at string.Empty because HasRows is false. The new loop reads nothing, the list is empty, and getDefaultTimeArea returns string.Empty as before. The calc lookup returns an empty list without touching the full table. If the query yields the same label twice, for example A and A, the list holds one "A". The single lookup still gives "A".

One behavioural detail is worth stating. The old callback stopped after one row, and the new one reads every row the statement yields. For a table of time bands that is a handful of rows, so the extra reads cost nothing meaningful. The result of getDefaultTimeArea is identical for every input, because the first row read is the same row as before.

Apart from the methods themselves, the header comment has to change. It currently describes getDefaultTimeArea as returning only the first row. That stays true, but the comment should also say that the new list method returns every row's text in order without repeats, and that the calc variant maps those texts back to TimeAreaCalcData. The comment inside getDefaultTimeArea about reading only the first row moves with the query. The new wrapper gets a short comment pointing to the list method. No new import is needed, since List, SQLiteDataReader, TaskDBConnection and SqlDictionary are already in use. getAllTimeArea and getAllTimeAreaForCalc stay untouched, so TimeAreaSettingCommand, EstimateCommand and the dialog tests see no difference.

Tests should cover the following. With a fixture that has two overlapping bands, getDefaultTimeAreaList at a time inside both should return both labels in query order. getDefaultTimeArea at the same time should return only the first label. getDefaultTimeAreaForCalc should return objects whose AreaStr values match the list in the same order, with their StartTime and EndTime filled in. At a time outside every band, all three should return empty results. The existing assertion that 12:30 gives string.Empty must keep passing unchanged.

@@ -3,7 +3,9 @@
  * instance. getAllTimeAreaForCalc reads every row into a TimeAreaCalcData, with start and end
  * parsed into TimeComponent. getAllTimeArea reuses that list, typed as TimeAreaData.
  * getDefaultTimeArea returns only the TIMEAREA text of the first row its query yields for a given
- * time.
+ * time. getDefaultTimeAreaList returns the TIMEAREA text of every row that query yields, in order
+ * and without repeats, and getDefaultTimeAreaForCalc turns those texts back into TimeAreaCalcData
+ * taken from getAllTimeAreaForCalc.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -92,30 +94,99 @@
         }
 
         /// <summary>
+        /// 時間帯文字列に一致する計算用時間帯を取得します。
+        /// </summary>
+        /// <param name="calcList">検索対象の計算用時間帯リスト</param>
+        /// <param name="areaStr">時間帯文字列</param>
+        /// <returns>一致した計算用時間帯のリスト(一致しない場合は空)</returns>
+        private static List<TimeAreaCalcData> findCalcDataByArea(List<TimeAreaCalcData> calcList, string areaStr)
+        {
+            List<TimeAreaCalcData> retList = new List<TimeAreaCalcData>();
+
+            foreach (TimeAreaCalcData calc in calcList)
+            {
+                // TIMEAREA text is compared exactly, as it was read from the table.
+                if (calc.AreaStr == areaStr)
+                {
+                    retList.Add(calc);
+                }
+            }
+
+            return retList;
+        }
+
+        /// <summary>
         /// 規定時間帯を取得します。
         /// </summary>
         /// <param name="now">現在時刻</param>
         /// <returns>時間帯文字列(例：12:00:00-12:00:00)</returns>
         internal string getDefaultTimeArea(TimeComponent now)
         {
+            // Only the first band the query yields is returned, as before. Every matching band
+            // can be seen through getDefaultTimeAreaList.
+            List<string> areaList = getDefaultTimeAreaList(now);
+
+            string retStr = string.Empty;
+            if (areaList.Count > 0)
+            {
+                retStr = areaList[0];
+            }
+
+            return retStr;
+        }
+
+        /// <summary>
+        /// 指定時刻を含む規定時間帯をすべて取得します。
+        /// </summary>
+        /// <param name="now">現在時刻</param>
+        /// <returns>時間帯文字列のリスト(該当なしの場合は空)</returns>
+        internal List<string> getDefaultTimeAreaList(TimeComponent now)
+        {
             List<object> paramList = new List<object>();
             // The same time text is bound twice, as the first and second parameters.
             paramList.Add(now.ToString());
             paramList.Add(now.ToString());
 
-            string retStr = string.Empty;
+            List<string> retList = new List<string>();
             TaskDBConnection.Connection.selectData(SqlDictionary.getDefaultTimeArea, paramList, (SQLiteDataReader reader) =>
             {
-                // With no rows the result stays string.Empty. With several rows, only the first
-                // row's TIMEAREA is read.
-                if (reader.HasRows)
+                // Every row is read in query order. A TIMEAREA text that repeats is kept once.
+                while (reader.Read())
                 {
-                    reader.Read();
-                    retStr = reader["TIMEAREA"].ToString();
+                    string area = reader["TIMEAREA"].ToString();
+                    if (!retList.Contains(area))
+                    {
+                        retList.Add(area);
+                    }
                 }
             });
 
-            return retStr;
+            return retList;
+        }
+
+        /// <summary>
+        /// 指定時刻を含む計算用規定時間帯をすべて取得します。
+        /// </summary>
+        /// <param name="now">現在時刻</param>
+        /// <returns>計算用の時間帯オブジェクトのリスト(該当なしの場合は空)</returns>
+        internal List<TimeAreaCalcData> getDefaultTimeAreaForCalc(TimeComponent now)
+        {
+            List<TimeAreaCalcData> retList = new List<TimeAreaCalcData>();
+            List<string> areaList = getDefaultTimeAreaList(now);
+
+            // With no matching band the full table is not read at all.
+            if (areaList.Count == 0)
+            {
+                return retList;
+            }
+
+            List<TimeAreaCalcData> calcList = getAllTimeAreaForCalc();
+            foreach (string area in areaList)
+            {
+                retList.AddRange(findCalcDataByArea(calcList, area));
+            }
+
+            return retList;
         }
     }
 }
